The ShipSure documents tab can show the wrong company's documents. If the user moves from one company to another while the first list is still loading, whichever reply arrives last fills the tab, so a slow answer for the earlier company replaces the right list. A reply that comes in after the tab is cleaned up fills it again too. The tab should only ever show documents for the company chosen last. The view also needs something bindable that says a finished load found no documents, separate from "no company", "still loading" and "load cancelled".

Refresh clears Documents, and if the parameter carries a company id it awaits GetDocumentListForMDM and writes the reply straight into Documents. Nothing between the await and that assignment asks whether the reply is still wanted. The method is async void, so whoever calls it gets control back at the await and can call it again while the first request is still running. From then on two continuations are pending, and both write to the same property.

The cause is therefore the order of arrival. The clearing at the top of Refresh does not help, because it happens before the await and the late reply is written after it. Say Refresh runs for company "A" and then for "B"; the reply for "B" comes first with two documents, and the one for "A" follows with five. Under the present lines Documents goes to null twice, then holds the two for "B", and finally the five for "A", although "B" was asked for last. In a tab about a company's certificates that is a nasty mistake, since nothing in the list assignment signals that the company is wrong.

The same gap shows in two quieter cases. If the second parameter is null or has a blank company id, the tab is cleared and no new request starts, yet the pending one still fills it a moment later. And Cleanup sets Documents to null before calling the base, but a load that is under way puts a list back into a view model that has been cleaned up. All three cases are one problem: clearing the tab does not invalidate what is still in flight.

So I want clearing and invalidating to be a single act. A private counter is raised each time the tab is cleared, and the method that clears hands the new number back. Refresh keeps that number in a local, and after the await it compares it with the field; only an equal number may touch the tab. In the example above, "A" holds 1 and "B" holds 2. The reply for "B" finds 2 and is shown, while the reply for "A" compares 1 with 2 and is dropped. Cleanup calls the same clearing method and ignores the number, which is enough to outdate any pending load.

Comparing company ids after the await would be the obvious alternative, but it is weaker. It would need the current id stored somewhere anyway, and it cannot tell two loads of the same company apart: refreshing "A" twice would let the older reply overwrite the newer one. It would also need a special value for the cleaned-up state. Cancelling the earlier request would be tidier for the server, but the call takes only the company id here, and whether the service offers a way to cancel would have to be checked. The counter works without any change to the service; the price is that an outdated request still runs to its end.

The second need is about meaning. Today a null Documents can stand for no company, for a load in progress or for a cancelled one, and an empty list is the only hint that a company has nothing on file. A view that wants to print a "no documents" line has to work that out itself, and would get it wrong if the service ever answered with null. I expose a bool, HasNoDocuments, with a private setter that raises its change through the same Set helper as Documents. It becomes true only when the current load finishes with a null or empty list.

For a company "C" whose reply is an empty list, the present lines leave Documents empty and say nothing more. With the new lines Documents is still that same empty list, and HasNoDocuments turns true right after it. I keep the reply as it came, even a null one, so anything already bound to Documents gets the value it gets now. With three documents the flag stays false. On cancellation the catch block is entered before either property is written, so the tab stays blank with the flag false, which is right because nobody knows yet what the company has.

The order inside the clearing method matters slightly. Setting the properties raises change notifications, and a listener could in principle call Refresh again from inside one. I therefore raise the counter and copy it to a local before touching the properties, and return the copy. A nested refresh then gets a higher number, and the outer one correctly counts as outdated. I use no lock: Refresh is probably always called on the UI thread, and the code after the await then resumes there as well.

The busy indicator keeps its pairing. Each load that calls AddIsBusy still reaches RemoveIsBusy in the finally block, whether its reply is shown or dropped. Those calls are probably counted in the base class, so the tab would stay busy until the outdated request has ended too; that is slightly longer than necessary but harmless, whereas skipping the removal for a dropped reply could leave it busy for good. Exceptions other than cancellation leave the method as they do today, including those from an outdated load.

The constructor keeps its signature, so the two tab collections that create this view model with a navigation context are unaffected. Tests should use a service double whose replies can be released in a chosen order. They should pin down that "A" then "B" with the replies reversed ends on the list for "B", that a pending reply is ignored after a refresh without a company and after Cleanup, and that the flag is true for an empty or null reply but false before the reply, after a cancellation and after the next refresh begins.

@@ -19,6 +19,16 @@
         /// </summary>
         private List<CompanyCertificateDocumentDetail> _documents;
 
+        /// <summary>
+        /// _hasNoDocuments
+        /// </summary>
+        private bool _hasNoDocuments;
+
+        /// <summary>
+        /// The number of the latest load; a load with a lower number is outdated.
+        /// </summary>
+        private int _currentLoad;
+
         #endregion
 
         #region Public Members
@@ -35,6 +45,22 @@
             set
             {
                 Set(() => Documents, ref _documents, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest load has finished and found no documents.
+        /// It is false without a company, during a load and after a cancelled load.
+        /// </summary>
+        public bool HasNoDocuments
+        {
+            get
+            {
+                return _hasNoDocuments;
+            }
+            private set
+            {
+                Set(() => HasNoDocuments, ref _hasNoDocuments, value);
             }
         }
 
@@ -57,19 +83,26 @@
 
         /// <summary>
         /// Loads the documents of the parameter's company; without a company the tab is cleared.
+        /// The reply to an earlier call that is still loading is ignored.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public override async void Refresh(CompanyDocumentParameter parameter)
         {
             base.Refresh(parameter);
-            Documents = null;
+            int load = ClearDocuments();
 
             if (parameter != null && !string.IsNullOrWhiteSpace(parameter.CompanyId))
             {
                 AddIsBusy();
                 try
                 {
-                    Documents = await VMService.DataService.ShipsureMaintainerService.GetDocumentListForMDM(parameter.CompanyId);
+                    List<CompanyCertificateDocumentDetail> documents = await VMService.DataService.ShipsureMaintainerService.GetDocumentListForMDM(parameter.CompanyId);
+
+                    if (load == _currentLoad)
+                    {
+                        Documents = documents;
+                        HasNoDocuments = documents == null || documents.Count == 0;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -86,8 +119,27 @@
         /// </summary>
         public override void Cleanup()
         {
+            ClearDocuments();
+            base.Cleanup();
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Clears the tab and outdates every load that is still running.
+        /// </summary>
+        /// <returns>The number for the load that may fill the tab next.</returns>
+        private int ClearDocuments()
+        {
+            // Taken before the properties change, as their listeners may refresh the tab again.
+            int load = ++_currentLoad;
+
+            HasNoDocuments = false;
             Documents = null;
-            base.Cleanup();
+
+            return load;
         }
 
         #endregion
